A lobby icon data request cannot be abandoned once it has started. The handler receives a cancellation source from the requester but ignores it, so a requester that cancels still waits for the saga service to finish. A request that is pending when the controller stops is also still answered, although the controller is meant to answer only while it is running.

Pending requests should end as cancelled as soon as the requester cancels or the controller stops. An already cancelled request should not reach the service. Requests that nobody cancels must get the same data as today.

`OnSagaIconDataRequested` takes a `CancellationTokenSource` named `cts` and never reads it. It awaits `_sagaService.GetSagaInfo()` and passes the result to `GetProcessedData`. The requester therefore has a way to say that it has lost interest, but this handler gives that signal no effect. The length of the wait depends only on the service.

Stopping has a similar gap. `OnStop` disposes `_subscription`, and nothing there touches a handler call that is already suspended on the service. The comment in `OnStart` says that requests are answered only while the controller is running, yet a call that began before the stop still produces icon parameters afterwards. Both cases need the same thing, which is a way to end a pending wait early, so I treat them as one feature with two triggers.

The most direct solution would be to hand a token to `GetSagaInfo`, but the handler calls it without arguments, and changing the service contract would reach well beyond this controller. I wait on two tasks instead: the saga info, and a `TaskCompletionSource` that a token registration marks as cancelled. `Task.WhenAny` returns whichever finishes first, and awaiting that task yields the info, the service's exception or a cancellation. The cost is that the service call itself keeps running in the background after a cancellation. If it fails at that point, the requester no longer receives that exception, which is acceptable because the request has already ended.

For the stop trigger I add a `_runCancellation` field that `OnStart` fills before it subscribes, so the handler always finds a source. A cancelled source cannot be reset, so each start needs a new one, otherwise every request after a restart would end immediately. `OnStop` releases the subscription first and then cancels. I leave the cancelled source in the field rather than clearing or disposing it, because a request that is already being dispatched during the stop then ends as cancelled instead of hitting a null reference or a disposed object. The source has no timer, so leaving it undisposed holds no meaningful resource.

The handler links the requester's token with the run token, and it disposes the linked source when the request ends, so finished requests do not accumulate registrations on the run source. The present handler would work even if the event bus passed a null `cts`, so I fall back to `CancellationToken.None` in that case. The completion source uses `RunContinuationsAsynchronously`, because otherwise the requester's continuation could run inside the `Cancel` call in `OnStop`, in the middle of the shutdown.

Suppose the service needs five seconds and the requester cancels after one. Today the requester's task completes after five seconds with a full `SagaLobbyIconParameters`. With the change it becomes cancelled after about one second, and `GetProcessedData` is not called. If the controller stops after one second instead, the outcome is the same. If nobody cancels, the info task wins after five seconds and goes through the same `GetProcessedData` call as before. If `cts` is already cancelled when the request arrives, `GetSagaInfo` is not called at all, whereas today it is.

The visible difference for a requester is that awaiting the request can now throw an `OperationCanceledException`. Whoever passes a source and cancels it probably expects that, but it still has to be checked how the event bus forwards a cancelled handler task, and whether the lobby side tolerates one when the controller stops. `SagaLobbyMainController` adds this controller by type and `SagaBootstrapper` registers it by type, and since the constructor keeps its parameters, neither needs to change.

Tests should use a fake service whose task they complete by hand. They should pin down that cancelling `cts` ends a pending request, that stopping does the same, that a cancelled source never triggers `GetSagaInfo`, and that a null source still gets data. A stop followed by a start should also answer new requests normally, and a service exception should still reach a requester that has not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Serves the lobby icon's data and announces that the icon is available. On start it registers a
  * handler for GetSagaIconData requests and publishes ActivateLobbyIcon, and on stop it releases
- * that handler. Each request awaits the saga info from the service. It then maps that info to icon
+ * that handler and cancels the requests still waiting. Each request awaits the saga info from the
+ * service, unless it is cancelled first. A request that gets the info then maps it to icon
  * parameters, adding fixed asset keys and values read from settings.
  */
 using System;
@@ -25,6 +26,7 @@
         private readonly IEventBusService _eventBusService;
         private readonly ISagaSettings _sagaSettings;
         private IDisposable _subscription;
+        private CancellationTokenSource _runCancellation;
 
         public SagaLobbyIconActivationController(ISagaService sagaService, IEventBusService eventBusService, ISagaSettings sagaSettings)
         {
@@ -39,6 +41,8 @@
 
         protected override void OnStart()
         {
+            // A cancelled source cannot be reused, so every start gets a new one.
+            _runCancellation = new CancellationTokenSource();
             // The handler exists only between OnStart and OnStop, so requests are answered only
             // while this controller is running, and a restart subscribes again.
             _subscription = _eventBusService.SubscribeRequestWithoutParam<SagaLobbyIconParameters>("BRITEVEX.Saga", nameof(SagaSubscriber.GetSagaIconData), OnSagaIconDataRequested);
@@ -49,8 +53,32 @@
 
         private async Task<SagaLobbyIconParameters> OnSagaIconDataRequested(CancellationTokenSource cts)
         {
-            var sagaInfo = await _sagaService.GetSagaInfo();
-            return GetProcessedData(sagaInfo);
+            // A request ends early when either the requester cancels it or this controller stops.
+            var requestToken = cts?.Token ?? CancellationToken.None;
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(requestToken, _runCancellation.Token))
+            {
+                var sagaInfo = await WaitForSagaInfo(linkedCancellation.Token);
+                return GetProcessedData(sagaInfo);
+            }
+        }
+
+        private async Task<SagaLobbyInfoModel> WaitForSagaInfo(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // The service call takes no token, so cancellation ends only the wait for its result.
+            // Continuations run asynchronously to keep requester code out of the Cancel call.
+            var cancellation = new TaskCompletionSource<SagaLobbyInfoModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancellation.TrySetCanceled()))
+            {
+                var firstCompleted = await Task.WhenAny(LoadSagaInfo(), cancellation.Task);
+                return await firstCompleted;
+            }
+        }
+
+        private async Task<SagaLobbyInfoModel> LoadSagaInfo()
+        {
+            return await _sagaService.GetSagaInfo();
         }
 
         private SagaLobbyIconParameters GetProcessedData(SagaLobbyInfoModel sagaInfo)
@@ -76,6 +104,9 @@
         protected override void OnStop()
         {
             _subscription.DisposeIfNotNull();
+            // The cancelled source stays in place, so a request that is being dispatched during
+            // the stop ends as cancelled too.
+            _runCancellation?.Cancel();
         }
 
         protected override void OnDispose()
